The sound tests only cover switching sound off, never switching it back on. The muted test turns the sound preference off and leaves it that way. It never checks that effects and loops play again once sound is re-enabled, or that a dropped loop left no instance or repeat count behind. The heart test mutes the music with ToggleSound and stops there. It does not check that the heart falls back in step when the sound is toggled on again. Add coverage for re-enabling sound, so that a broken unmute path fails a test instead of going unnoticed.

The fixture already covers the muted path well. `WhileMutedEffectsAreDroppedAndMusicStillStarts` writes `soundEnabled` = 0 through `EncryptedPlayerPrefs.SetInt`. It then checks that an FX_UI effect and the `_loop` clip come back null from `Play` while MUSIC_GAME still returns an instance. The test ends there, so the preference stays at 0 and nothing shows whether the manager recovers when it goes back to 1. Any caching of the muted state in `SoundManager`, or a loop that came back null but still raised `_loop.Count`, would pass every test today.

`TheSmallHeartBeatsWithTheMusicOnly` has the same gap from the player's side. It runs three seconds with `beatsToIgnore` at 0 and sees `normalizedTime` stay at or below 1.1. It executes "ToggleSound", runs three more seconds and sees the time pass 4, because nothing restarts the animation. A second "ToggleSound" never happens, so the test does not show that the heart syncs to the beat again when music comes back.

I want the preference written in one place with a readable intent, since it is now flipped several times. I'll add a small static helper beside `Instances` and `NewSoundManager` that takes a bool and calls `EncryptedPlayerPrefs.SetInt("soundEnabled", enabled ? 1 : 0)`. That is the same call and the same key the muted test uses today, so it changes nothing about what gets stored. The muted test is the only direct writer, and it switches to the helper.

In the muted test, one sharper check fits right after the null loop play. Because `Play` returned null, no instance of the loop event should exist, so `Assert.Empty(Instances(_loop))` holds. That relies on no earlier test leaving a `_loop` instance alive. The first test ends with `UnloadSound(ESOUND_TYPE.EVERYTHING)` and asserts the list is empty, and the new cases clean up the same way. So the instance list is probably empty at that point whatever the run order. The test then calls the helper with true on the same manager. It expects FX_UI and `_loop` to return non-null, and one `_loop` instance to exist. It finishes with `UnloadSound(ESOUND_TYPE.EVERYTHING)` so the loop does not outlive the test.

I considered folding the repeat-count question into that test, but it is a separate claim and deserves its own name. The first test pins the counting rule. The first `Play` of a loop returns an instance, and each replay returns null and raises `Count`, so three plays leave `Count` at 2. A stop that arrives with `Count` already 0 is the one that ends the instance. The muted plays also return null, so the danger is that they go through the replay branch and bump `Count` even though nothing was started.

The new fact `LoopPlaysDroppedWhileMutedDoNotCountAsRepeats` mutes sound and plays `_loop` twice, expecting null both times. It then unmutes and plays once more, expecting an instance and `_loop.Count` equal to 0. A single `Stop(_loop, false)` must then leave `Instances(_loop)[0].started` false. If the muted plays were counted, `Count` would read 2 and one stop would only lower it to 1 while the loop kept playing, so both assertions fail loudly.

One edge case matters there. `_loop` is a static `SoundClip` shared by every test, and its `Count` lives on the clip rather than on the manager. If an earlier test left `Count` above 0, the new check would fail for the wrong reason. The first test drives it back to 0 with two stops, and a third stop ends the instance, before its final replay, and that replay starts a fresh instance. Going by the counting rule a fresh play does not raise `Count`, so it probably ends at 0. It is worth keeping in mind if test order changes, but I don't need a reset here.

For the heart, I'll append a second `player.Execute("ToggleSound")` and another `player.Run(3f)` after the past-4 assertion. Then I'll assert that `normalizedTime` is back at or below 1.1, the same bound used while music was playing with `beatsToIgnore` at 0. `beatsToIgnore` stays 0 from earlier in the test, so the 1.1 bound applies directly. The comment above the `beatsToIgnore` line describes the mute step. I'll extend it to say that a second ToggleSound brings the time back under 1.1, so it doesn't describe only half the sequence. ToggleSound probably restarts the music rather than leaving it silent, and this assertion pins exactly that.

With two example runs, the loop case reads like this. Today a muted manager given `Play(_loop, FX_LOOP)` twice returns null, null, and that is all the tests look at. With the new case the same two calls return null, null. After unmuting, the third returns an instance, `Count` reads 0 and one stop ends it. The heart follows the same pattern. Today the test ends after 3 seconds muted, with `normalizedTime` above 4. Afterwards another 3 seconds follow with sound toggled back on, and `normalizedTime` must be at or below 1.1.

The header comment lists what the fixture checks and names muting effects and syncing the heart. I'll add turning sound back on and the heart re-syncing after the toggle, so the summary matches the cases. Nothing existing is loosened. Every old assertion stays with its bound, and the muted test keeps all three original checks in the same order.

The tests should pin down four things. A dropped loop leaves no instance. Re-enabling on the same manager lets effects and loops play. Muted loop plays do not count as repeats. The heart resyncs once sound is toggled back on.

@@ -1,7 +1,8 @@
 /*
  * Checks SoundManager against the live FMOD event instances: one instance per looping clip with a
- * repeat count, pausing and resuming by sound type, fading music, muting effects, and syncing the
- * heart animation to the music. The helpers look up instances by event path and create a Main
+ * repeat count, pausing and resuming by sound type, fading music, muting effects and turning sound
+ * back on, and syncing the heart animation to the music, also after the sound is toggled back on.
+ * The helpers look up instances by event path, switch the sound preference and create a Main
  * Camera before each manager.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	{
 		new GameObject("Main Camera", typeof(Camera));
 		return new GameObject("Sound", typeof(SliceIn_SoundManager)).GetComponent<SoundManager>();
+	}
+
+	static void SetSoundEnabled(bool enabled)
+	{
+		// The manager checks this preference when a clip is played, so switching it mid-test takes
+		// effect on the next Play.
+		EncryptedPlayerPrefs.SetInt("soundEnabled", enabled ? 1 : 0);
 	}
 
 	[Fact]
@@ -81,10 +89,37 @@
 	{
 		SoundManager sound = NewSoundManager();
 		// With sound disabled, effects and loops return null but music still starts.
-		EncryptedPlayerPrefs.SetInt("soundEnabled", 0);
+		SetSoundEnabled(false);
 		Assert.Null(sound.Play(ResourceData.SOUND_PATH[ESOUND.FX_UI]));
 		Assert.Null(sound.Play(_loop, ESOUND_TYPE.FX_LOOP));
+		// A dropped loop leaves no instance behind.
+		Assert.Empty(Instances(_loop));
 		Assert.NotNull(sound.Play(ResourceData.SOUND_PATH[ESOUND.MUSIC_GAME], ESOUND_TYPE.MUSIC));
+
+		// Turning sound back on lets effects and loops play again on the same manager.
+		SetSoundEnabled(true);
+		Assert.NotNull(sound.Play(ResourceData.SOUND_PATH[ESOUND.FX_UI]));
+		Assert.NotNull(sound.Play(_loop, ESOUND_TYPE.FX_LOOP));
+		Assert.Single(Instances(_loop));
+		sound.UnloadSound(ESOUND_TYPE.EVERYTHING);
+	}
+
+	[Fact]
+	public void LoopPlaysDroppedWhileMutedDoNotCountAsRepeats()
+	{
+		SoundManager sound = NewSoundManager();
+		SetSoundEnabled(false);
+		Assert.Null(sound.Play(_loop, ESOUND_TYPE.FX_LOOP));
+		Assert.Null(sound.Play(_loop, ESOUND_TYPE.FX_LOOP));
+
+		// After unmuting, the next play starts the loop fresh with Count 0, so a single stop ends
+		// it instead of only lowering a Count raised by the dropped plays.
+		SetSoundEnabled(true);
+		Assert.NotNull(sound.Play(_loop, ESOUND_TYPE.FX_LOOP));
+		Assert.Equal(0, _loop.Count);
+		sound.Stop(_loop, false);
+		Assert.False(Instances(_loop)[0].started);
+		sound.UnloadSound(ESOUND_TYPE.EVERYTHING);
 	}
 
 	[Fact]
@@ -96,7 +131,8 @@
 		Assert.True(heart.GetCurrentAnimatorStateInfo(0).normalizedTime <= 2.1f);
 
 		// With no beats ignored the animation restarts more often, so it stays below 1.1; once
-		// ToggleSound mutes the music it runs on past 4.
+		// ToggleSound mutes the music it runs on past 4, and a second ToggleSound brings the music
+		// back so it falls under 1.1 again.
 		heart.GetComponent<SmallHeartSyncToBeat>().beatsToIgnore = 0;
 		player.Run(3f);
 		Assert.True(heart.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.1f);
@@ -104,5 +140,9 @@
 		player.Execute("ToggleSound");
 		player.Run(3f);
 		Assert.True(heart.GetCurrentAnimatorStateInfo(0).normalizedTime > 4f);
+
+		player.Execute("ToggleSound");
+		player.Run(3f);
+		Assert.True(heart.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.1f);
 	}
 }
